Typing `tap` only works if you already know the exact public method name a button is wired to, and nothing in the command loop shows those names. A wrong or mis-cased name just prints "No button here calls X." with no hint, so exploring a scene means guessing. I'd like a command that lists the tap names available in the loaded scene, plus a short "did you mean" hint when a tap name doesn't match but is part of, or a different-case form of, a real one. The help line should mention the new command.

Today `Tap` looks the name up in `Scenes.buttons` with `TryGetValue`. On a miss it prints "No button here calls " + name + "." and returns, and that is the whole of the feedback. `help` lists `tap NAME [N]` but says nothing about where NAME comes from. The names are method names such as `fuelFillAd`, `exitStation` and `FillFuelTank`, which mix cases and are hard to guess. So the table exists, but a person at the prompt has no way to read it.

The cleanest answer is a read-only command, `buttons`, that prints the keys of `Scenes.buttons` for the loaded scene. `buttons` is the name users will type, so it goes into `help` and into the `switch` in `Run` next to `show`. I considered folding the list into `show`, but `show` is already a long status dump and is split by scene in its own way. A separate command keeps both readable, and the list is only needed when someone is looking for a name.

Each entry prints the key and the type name of the `MonoBehaviour` it maps to, via `GetType().Name`. That tells the reader which script owns the method without needing any reflection on the method itself. I leave out parameter types: looking a method up by name could run into overloads, and `Engine.Call` already decides how many arguments to pass. The list is sorted with `StringComparer.Ordinal`, so the order does not depend on the machine's culture, the same reason `Number` parses with the invariant culture. `Scenes.buttons` is probably a `Dictionary<string, MonoBehaviour>`, given the `TryGetValue` with an `out MonoBehaviour`, so `Count`, `Keys` and enumerating key/value pairs are available. When it is empty the command says "No buttons in this scene." instead of printing a bare header.

The second half is the hint on a failed `tap`. After the existing message, which stays word for word, `Tap` collects the keys that contain the typed name, compared with `StringComparison.OrdinalIgnoreCase`. If any match, it prints "Did you mean: a, b?" in ordinal order. This catches the two likely slips, wrong case and a partial name, without guessing at edit distances. An empty name, as `Run` passes when `tap` has no argument, would match every key through `IndexOf`. So the filter requires `name.Length > 0`, and a bare `tap` keeps printing just "No button here calls ." as before.

Take two examples, assuming the game scene wires `fuelFillAd` and `FillFuelTank`. Today `tap fillfueltank` prints "No button here calls fillfueltank." and nothing else. With the change it prints that line and then "Did you mean: FillFuelTank?". `tap fuel` prints the miss line and then "Did you mean: FillFuelTank, fuelFillAd?", because ordinal order puts the capital F first. A name that matches nothing, such as `tap xyz`, gives exactly today's single line.

Nothing a caller passes today changes behaviour. The tests call `Tap` only with exact names like `fuelFillAd`, `PauseBtnEnable` and `FillFuelTank` with a budget, so they take the `TryGetValue` success path, which I do not touch. The hint only runs on the miss path, and it still returns before `Engine.Call` and before the `Engine.Frame()`, so a miss still advances no frames. `buttons` runs no frames either, and neither does `show`. The one visible change for existing sessions is the help text, which now reads "Commands: drive X Z, wait S, tap NAME [N], buttons, pause, resume, show, quit". Anything that compares the help output exactly would need updating, and I should check whether any test does.

The new method sits between `Tap` and `Show`, keeps the file's layout with an XML summary, and is private like `Show`, because only `Run` dispatches to it. `Tap` stays public with the same signature. The comment in `Run` about unknown words printing the help stays true, since `buttons` is now a known word.

A test should pin down four things. `buttons` in the menu and in the game lists the names in ordinal order with their script type. A mis-cased tap name produces the miss line followed by the suggestion, and neither the target method nor a frame runs. A bare `tap` produces no suggestion line. An exact tap name still calls the method and advances exactly one frame.

@@ -23,7 +23,7 @@
 
 public static class Commands
 {
-    public const string help = "Commands: drive X Z, wait S, tap NAME [N], pause, resume, show, quit";
+    public const string help = "Commands: drive X Z, wait S, tap NAME [N], buttons, pause, resume, show, quit";
 
     public static void Run(string line)
     {
@@ -39,6 +39,7 @@
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "show": Show(); break;
+            case "buttons": Buttons(); break;
             default: Console.WriteLine(help); break;
         }
     }
@@ -93,12 +94,39 @@
         if (!Scenes.buttons.TryGetValue(name, out MonoBehaviour target))
         {
             Console.WriteLine("No button here calls " + name + ".");
+            // A near miss, the wrong case or part of a name, gets the names it could have meant;
+            // an empty name would match every key, so it gets no hint.
+            string[] like = Scenes.buttons.Keys
+                .Where(k => name.Length > 0 && k.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            if (like.Length > 0)
+            {
+                Console.WriteLine("Did you mean: " + string.Join(", ", like) + "?");
+            }
             return;
         }
         // Engine.Call passes only as many arguments as the method has parameters and converts n to
         // that type, so a method without a parameter ignores n.
         Engine.Call(target, name, n);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Lists the names tap accepts in the loaded scene, in ordinal order, each with the type of the
+    /// script whose method the button calls; it runs no frames.
+    /// </summary>
+    static void Buttons()
+    {
+        if (Scenes.buttons.Count == 0)
+        {
+            Console.WriteLine("No buttons in this scene.");
+            return;
+        }
+        Console.WriteLine("Buttons in scene " + Engine.loadedScene + ":");
+        foreach (var button in Scenes.buttons.OrderBy(b => b.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine("  " + button.Key + " (" + button.Value.GetType().Name + ")");
+        }
     }
 
     static void Show()
